The skip button loses its meaning as soon as a controller touches it. A usable button starts out green, but highlighting it turns it the same grey as an unusable one, and moving away leaves it dark grey for good, so it looks disabled when it is not. The highlight also snaps on and off in a single frame. Highlighting should keep showing whether the button is usable, leaving it should restore its starting look, and the colour and black frame should ease in and out briefly. What the rest of the panel reads as selected must still change at once.

The button has two independent facts to show: whether it can be used, and whether a controller has it highlighted. The constructor handles the first well, with green at 0.4, 0.9, 0.2 when canUse is true and a flat 0.3 grey otherwise. SelectWithController then handles the second as though the first did not exist. On a flip to selected it sets 0.5 grey, and on a flip back it sets 0.3 grey, never looking at HasSomeBooks.

The deselect branch is the worse half. For a usable button, one visit by the controller takes the colour from green to 0.5 grey and then to 0.3 grey, which is exactly what the constructor gives a button that cannot be used. Nothing in the method ever brings the green back. The alpha pulse still runs, because UpdateSkippBoxButton does test HasSomeBooks, so the player ends up with a button that pulses as if live but is painted as if dead.

The cause is that the colours are literals at the point of the flip, with no memory of what the button looked like at rest. The smallest cure is a test of HasSomeBooks inside both branches, giving four literal colours in one method and two more in the constructor. That fixes the hue but keeps the resting colours in two places that have to agree, and it leaves the highlight as a hard switch. I prefer to have the constructor choose a resting and a selected colour once, and make everything later a blend between those two.

With that pair in place, the easing is cheap. A single number, SelectionAmount, runs from 0 at rest to 1 when fully selected, and both the colour and the frame are derived from it. Driving both from one value matters: two separate timers could drift apart when the player flicks on and off quickly, whereas one value simply turns round from wherever it has got to.

ControllerSelected itself must not be eased. It is a public field, and the panel code passes it into the skill box update as a plain bool, so it has to change the moment SelectWithController is called. I therefore let that method record the flag and nothing else, and let the update step chase it. This also makes the old flip check unnecessary, since assigning the same value twice has no effect. The one shift in timing is that the colour now starts to move at the next update and not inside the call; the panel calls both methods, so that is probably no more than a frame.

Take a usable button that gets selected and then updated twice with a DeltaTime of 0.075. Today it becomes 0.5, 0.5, 0.5 immediately and stays there. With an ease time of 0.15, the first update takes SelectionAmount to 0.5, where the smooth step is also 0.5, so the colour is 0.525, 0.95, 0.325. The second reaches 1 and the colour is 0.65, 1, 0.45, a brighter green. Deselecting and updating twice more walks it back to 0.4, 0.9, 0.2, where today it would sit at 0.3 grey.

For an unusable button the end points are the ones already in use: 0.3 grey at rest and 0.5 grey when selected. After the same first update of 0.075 it is at 0.4 grey, halfway between them. So only the path between the two shades is new there. The brighter green for the usable case is a choice of mine, picked to lift all three channels so that selection reads as lighter in both states.

The frame follows the same eased value. At present it is drawn at VScale plus SelectedScale whenever ControllerSelected is true, and moved down by half of SelectedScale.Y to stay centred around the button. I scale SelectedScale by the eased amount first and use the result in both terms, so the centring holds at every size. SelectedScale.X is 3, so halfway through, the frame shows 0.75 units at each side, and at the end it shows 1.5 as it does now. The draw test has to look at the eased amount and not at the flag, otherwise the frame would vanish on deselect while the colour was still fading.

Clamping the amount to the range 0 to 1 covers the awkward steps. A long frame lands on the end value without overshooting, and a DeltaTime of 0 leaves everything where it is. Because the clamp gives exactly 0 or 1, comparing the amount directly with its target is safe, and once it has arrived the colours are not set again. I assume DeltaTime is in seconds, which still has to be checked; if it were a smaller unit, the highlight would merely snap as it does today.

Order inside the update matters a little. AlphaCycle works on the button's alpha, and I do not want to depend on whether SetAllColours touches alpha too. Running the highlight step before the alpha cycle means the pulse has its say afterwards, during the ease as well as after it. One thing I leave alone is that the frame is a solid block behind the button, so when the pulse dips towards 0.8 some black probably shows through a selected usable button. That is already so, and the brighter green offsets it somewhat.

The constructor has to apply the resting colour itself, because the update step does nothing while the amount already equals its target. Without that call, a button that is never selected would never be given its colour. Calling the same colour routine with SelectionAmount still at 0 yields the resting colour, so there is no second path to maintain.

A test should pin down the round trip: build a button with canUse true, select it, update past 0.15, deselect, update past 0.15 again, and expect the starting green. The same trip with canUse false should end at 0.3 grey after peaking at 0.5. It is also worth asserting that ControllerSelected changes straight after SelectWithController, before any update, and that reversing halfway carries on from the current amount without a jump.

@@ -2,7 +2,9 @@
  * Draws a skip button as a white pixel stretched to VScale from a bottom-centre origin, with an
  * uppercase localized label. When a controller has it selected, a black frame is drawn behind it.
  * Its height comes from GetHeightForButton, which the skill box also uses to leave room for it.
- * The button is green and pulses its alpha when usable, and is grey otherwise.
+ * The button is green and pulses its alpha when usable, and is grey otherwise. Selecting it with a
+ * controller eases it to a brighter shade of the same colour while the frame grows out from behind
+ * it, and deselecting plays that backwards. UpdateSkippBoxButton moves the highlight along.
  * SetPositionsOnRotater sets all the sizes and must run before drawing.
  */
 using System;
@@ -24,6 +26,14 @@
         public bool ControllerSelected;
         Vector2 SelectedScale;
         GameObject ControllerSelectedFrame;
+        // Time the highlight takes to go fully in or fully out, in the units of DeltaTime.
+        const float SelectionEaseTime = 0.15f;
+        // How far the highlight has come in: 0 is at rest, 1 is fully selected. It follows
+        // ControllerSelected, which itself changes at once.
+        float SelectionAmount;
+        // Both depend on whether the button is usable and are chosen in the constructor.
+        Vector3 RestingColour;
+        Vector3 SelectedColour;
         internal static float GetHeightForButton()
         {
             // The height is 50 in landscape; in portrait it is converted through the orientation
@@ -42,12 +52,15 @@
             HasSomeBooks = canUse;
             if (canUse)
             {
-                SetAllColours(0.4f, 0.9f, 0.2f);
+                RestingColour = new Vector3(0.4f, 0.9f, 0.2f);
+                SelectedColour = new Vector3(0.65f, 1f, 0.45f);
             }
             else
             {
-                SetAllColours(0.3f, 0.3f, 0.3f);
+                RestingColour = new Vector3(0.3f, 0.3f, 0.3f);
+                SelectedColour = new Vector3(0.5f, 0.5f, 0.5f);
             }
+            ApplySelectionColour();
             TextToWrite = Localization.Localization.GetText(1464);
             TextToWrite = TextToWrite.ToUpper();
             TextObject =new GameObject();
@@ -61,23 +74,14 @@
 
         public void SelectWithController(bool Select)
         {
-            // Colours change only when the selection actually flips, so repeated calls with the
-            // same value do nothing.
-            if (ControllerSelected != Select)
-            {
-                ControllerSelected = Select;
-                if (ControllerSelected)
-                {
-                    SetAllColours(0.5f, 0.5f, 0.5f);
-                }
-                else
-                {
-                    SetAllColours(0.3f, 0.3f, 0.3f);
-                }
-            }
+            // Only the flag changes here. UpdateSkippBoxButton eases the colour and the frame
+            // towards it, so repeated calls with the same value do nothing.
+            ControllerSelected = Select;
         }
         public void UpdateSkippBoxButton(float DeltaTime)
         {
+            // This goes before the alpha cycle, so the pulse has the last word on alpha.
+            UpdateSelectionHighlight(DeltaTime);
             if (HasSomeBooks)
             {
                 AlphaCycle(0.8f, 1f, 0.5f);
@@ -86,17 +90,49 @@
         }
         public void DrawSkippBoxButton(Vector2 ParentPos)
         {
-            if (ControllerSelected)
+            // The eased amount is tested, not ControllerSelected, so the frame can also shrink away
+            // after the button is deselected.
+            float Eased = GetEasedSelection();
+            if (Eased > 0f)
             {
                 // The frame is drawn first so the button covers its middle. Its size is VScale
-                // plus SelectedScale, and it is shifted down by half of SelectedScale.Y. With the
-                // bottom-centre origin, this leaves 1.5 units showing at each side and half of
-                // SelectedScale.Y above and below.
-                ControllerSelectedFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, ParentPos + vLocation + new Vector2(0, SelectedScale.Y * 0.5f), VScale + SelectedScale);
+                // plus FrameScale, and it is shifted down by half of FrameScale.Y. With the
+                // bottom-centre origin, this keeps it centred on the button while it grows. When
+                // fully in, it leaves 1.5 units showing at each side and half of SelectedScale.Y
+                // above and below.
+                Vector2 FrameScale = SelectedScale * Eased;
+                ControllerSelectedFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, ParentPos + vLocation + new Vector2(0, FrameScale.Y * 0.5f), VScale + FrameScale);
             }
             base.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, ParentPos, VScale);
             SEngine.TextFunctions.DrawJustifiedText(TextToWrite, TextObject.scale, TextObject.vLocation + ParentPos + vLocation, TextObject.GetColour(), TextObject.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 
+        }
+
+        void UpdateSelectionHighlight(float DeltaTime)
+        {
+            float Target = ControllerSelected ? 1f : 0f;
+            if (SelectionAmount != Target)
+            {
+                float Step = DeltaTime / SelectionEaseTime;
+                if (!ControllerSelected)
+                {
+                    Step = -Step;
+                }
+                // The clamp lands exactly on 0 or 1, so the colours are left alone once there.
+                SelectionAmount = MathHelper.Clamp(SelectionAmount + Step, 0f, 1f);
+                ApplySelectionColour();
+            }
+        }
+
+        float GetEasedSelection()
+        {
+            return MathHelper.SmoothStep(0f, 1f, SelectionAmount);
+        }
+
+        void ApplySelectionColour()
+        {
+            Vector3 Blended = Vector3.Lerp(RestingColour, SelectedColour, GetEasedSelection());
+            SetAllColours(Blended.X, Blended.Y, Blended.Z);
         }
 
         public void SetPositionsOnRotater(float Width, float VScaleHeight)
